The average volume correction graph always ends its horizontal axis at the same place, however many data logging sessions the history holds, so sessions after the fifth have no room. Longer histories should be visible in full, while histories of up to five sessions look as they do today.

The end of the x range is the fixed value 4.4, and the comment above it says outright that it does not depend on the number of sessions. With one unit per session starting at 0, that leaves room for indices 0 to 4 plus a margin of 0.4. Anything from index 5 on lies beyond the axis end. The y range just above already follows the data, so the x axis is the only one that ignores what is being plotted.

I want the end to follow the history but never fall below 4.4. Scaling strictly to the session count would also stretch short histories: two sessions would end at 1.4 instead of 4.4, which changes a picture nobody asked to change. So I take the larger of 4.4 and the last session index plus 0.4. With three sessions the candidate is 2.4 and the axis still ends at 4.4; with five it is 4.4 either way. With eight sessions the present line gives 4.4, while the new calculation gives 7.4, which makes room for indices 5, 6 and 7.

The count has to come from all sessions in _dlHistory, not just those that contribute points for this side. PositionXAxisLines hands out one position per session, and those positions need to fall inside the range as well. It also helps the two graphs that the history view keeps for left and right: if both receive the same history, as they probably do, they get the same x range even when one side lacks data in some session. The price is possibly some unused space at the right edge, which I accept.

The public surface stays as it is, so callers need no change, but with more than five sessions the positions move closer together. Whether anything drawn at them gets crowded still has to be checked. A test should pin 4.4 for one and five sessions, 5.4 for six and 7.4 for eight, and include a longer history where one session has no data for the side. It should also show a long history and then a short, non-empty one in the same control, expecting 4.4 again.

@@ -82,6 +82,15 @@
 		private bool _isAutomatic;
 		private Side _side;
 
+		/// <summary>
+		/// Smallest end of the x range; it leaves room for five sessions.
+		/// </summary>
+		private const double MinXRangeEnd = 4.4;
+		/// <summary>
+		/// Space kept free to the right of the last session.
+		/// </summary>
+		private const double XRangeMargin = 0.4;
+
 		public DataLoggingGraphAvVolCorr()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -204,9 +213,17 @@
 
 			graphControl.YAxis.RangeStart = -1 * maxValueToadd - 0.4;
 			graphControl.YAxis.RangeEnd = maxValueToadd + 0.2;
-			// Only the end of the x range is set; it stays fixed no matter how many sessions there
-			// are.
-			graphControl.XAxis.RangeEnd = 4.4;
+			// Only the end of the x range is set; it grows once there are more than five sessions.
+			graphControl.XAxis.RangeEnd = GetXRangeEnd();
+		}
+
+		/// <summary>
+		/// Counts all sessions, also those without data for this side, because PositionXAxisLines
+		/// yields a position for each of them.
+		/// </summary>
+		private double GetXRangeEnd()
+		{
+			return Math.Max(MinXRangeEnd, _dlHistory.Sessions.Length - 1 + XRangeMargin);
 		}
 
 		/// <summary>
